A popup that belongs to another window does not really stay with it. When the owner is hidden and shown again, every popup is made visible, even one that had been hidden on purpose. The popup stays where it is when the owner is dragged across the screen, so dialogs drift away from their window. If the owner is swapped after loading, the old owner keeps its subscription to the popup. Popups should reappear only if the owner hid them, should move with the owner by default (with a way to opt out), and should release whichever owner they are attached to.

Today the owner tracking in the popup base class is a single subscription. OnLoad adds OnOwnerVisibleChanged to Owner.VisibleChanged when an owner exists. OnClosed removes a fresh delegate from Owner.VisibleChanged. The handler copies Owner.Visible into this.Visible. That is the whole contract, and the comment at the top of the file describes it the same way: once loaded with an owner, the popup follows the owner's visibility until it closes.

The copy is symmetric, and that is the first problem. Hiding the owner hides the popup, which is right. Showing the owner always shows the popup, even if it was not visible before the owner went away. Take a popup that code has hidden with Hide() while its owner stays on screen. If the owner is then hidden and shown, perhaps when the main window goes to the tray and comes back, the popup reappears as well. The present handler has no memory of why the popup was hidden, so it cannot tell the two cases apart.

The second problem is which owner gets unsubscribed. Both OnLoad and OnClosed read the Owner property at the moment they run. If Owner is reassigned between load and close, OnClosed removes the delegate from the new owner, where it was never added. The original owner keeps a handler that points at a closed popup. That is a leak, and the next time that window changes visibility the handler runs on a closed, probably disposed, form. It does check Owner != null, but it then reads the new owner's visibility, not the one that raised the event. A popup that is closed and later shown again has lost its subscription for good, because only OnLoad ever adds it.

The third problem is a gap rather than a bug. Many subclasses inherit from this class: the register forms, the upload settings, the uploading progress form and others. Windows keeps owned windows above their owner and hides them when the owner is minimized, but it does not move them. When the user drags the main window, each open popup stays where it was and ends up somewhere unrelated. A popup that belongs to a window should keep its place next to it.

My fix is to remember the owner the popup actually subscribed to, in its own field. The popup attaches to it and detaches from that same reference. Attaching is idempotent: if the requested owner is already the followed one, nothing happens. Otherwise the popup detaches from the old owner, subscribes to the new owner's VisibleChanged and LocationChanged, and records its offset from the owner. Detaching removes both handlers from the stored form and clears the field. I keep the remark that a freshly created delegate removes the subscription, since that is still how the removal works. OnLoad attaches, OnClosed detaches, and Dispose detaches as well. A popup that is disposed without ever being closed then releases its owner too.

Form offers no event for a change of owner, and Owner is not virtual, so I cannot react to the assignment itself. The nearest dependable point is the popup becoming visible again. I override OnVisibleChanged so that whenever the popup turns visible it attaches to the current Owner. The usual WinForms order is Load before VisibleChanged, so on first show the call in OnVisibleChanged finds the owner already attached and returns at once. On a later show after a reassignment, it moves the subscriptions to the new owner.

For visibility I add a flag that is set only when the owner's hiding is what hides the popup. When the followed owner becomes invisible and the popup is visible, the handler sets the flag and hides the popup. When the owner becomes visible, the popup is shown only if the flag is set, and the flag is cleared first. If the popup was already hidden when the owner went away, the flag stays false and the popup stays hidden. OnVisibleChanged also clears the flag whenever the popup turns visible. So if other code shows the popup explicitly while the owner is hidden, the owner's later return does not count as a reason to reshow it. The popup is already visible then and the handler leaves it alone.

In the example above, the popup was hidden by Hide() while its owner stayed visible. Today, hiding and showing the owner gives Visible = false and then Visible = true, so the popup is back. With the flag, the owner's hide sees an invisible popup and sets nothing, and the owner's show finds the flag false, so the popup stays hidden. For a popup that was open when the owner hid, the result is the same as today: it hides and then returns.

For position I store the popup's offset from the owner's top-left corner as a Point. On the owner's LocationChanged, the popup moves to the owner's Left and Top plus that offset. The popup's own OnLocationChanged updates the offset, so when the user drags the popup by its header, the new spot becomes the one it keeps. The move made for the owner must not overwrite the offset with itself, which would be harmless but also race with rounding. So it runs with a guard flag set, released in a finally block. I compute the offset with explicit subtraction of Left and Top, because System.Drawing has no Point minus Point operator.

Minimized windows report a parking position near -32000, and that would corrupt the offset. So both recording the offset and moving with the owner are skipped while either window's WindowState is Minimized. When the owner is restored, its LocationChanged should probably arrive with WindowState already back to normal, because the getter asks the live window. The popup then goes back to its old place next to the owner. Maximizing the owner also moves its top-left corner, and the popup follows it, which I think is right for a window that belongs to it.

Following the owner's position changes where popups appear, so it needs an escape hatch. I add a public boolean property on the popup base, true by default, that subclasses or callers can turn off. When it is false, the owner-move handler returns at once. The offset is still updated when the popup itself moves. If the owner moved while following was off, the stored offset is stale. So turning the property back on records the current offset, and the popup does not jump back to a relation it no longer has. I considered a virtual method or an event instead, but a plain property matches how this class already exposes MaximizeBox and MinimizeBox to subclasses.

One existing behaviour stays as it was. Hiding a modally shown popup when its owner hides still ends the dialog, exactly as setting Visible to false did before. I am not widening the scope to change that. Nothing else in the header painting, button rectangles or title rectangle is touched. The comment at the top of the file has to be rewritten, because "follows the owner's visibility" is no longer the whole story.

A test should pin several things down. With an owner at (100, 100) and a popup at (150, 120), the offset is (50, 20). Moving the owner to (300, 200) should put the popup at (350, 220), where today it stays at (150, 120). After dragging the popup to (400, 300), a further owner move to (310, 200) should put it at (410, 300). With following turned off, the popup must not move. Minimizing and restoring the owner must leave the offset unchanged. For visibility, the test should cover three cases. A popup hidden before its owner hides stays hidden when the owner returns. A popup open when the owner hides comes back. A popup shown explicitly while the owner is hidden stays visible. Finally, after reassigning Owner and showing the popup again, toggling the old owner's visibility must no longer affect the popup, and closing the popup must leave neither owner holding its handlers.

@@ -2,8 +2,9 @@
  * Provides the popup variant of FrameForm: a window with no taskbar entry and no maximizing. Its
  * header draws a close button and, only when MinimizeBox is set, a minimize button at the right
  * edge, with the title between the icon and those buttons. The header pens, brushes and button
- * size are static, so all popups share them. Once loaded with an owner, the popup follows the
- * owner's visibility until it closes.
+ * size are static, so all popups share them. Once loaded with an owner, the popup hides with the
+ * owner and comes back only if it was hidden that way, and unless FollowOwnerLocation is turned off
+ * it keeps its offset from the owner when the owner moves. Both stop when the popup closes.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,29 @@
     {
         private System.ComponentModel.IContainer components = null;
 
+        #region owner following
+        /// <summary>
+        /// The owner whose events this popup is subscribed to. Kept apart from Owner so the
+        /// handlers are always removed from the form they were added to, even if Owner changes.
+        /// </summary>
+        Form followedOwner = null;
+        /// <summary>
+        /// Set only when the popup was hidden because its owner was hidden, so that only then
+        /// does it reappear with the owner.
+        /// </summary>
+        bool hiddenWithOwner = false;
+        /// <summary>
+        /// The popup's position relative to the owner's top-left corner.
+        /// </summary>
+        Point ownerOffset = Point.Empty;
+        /// <summary>
+        /// True while the popup is moved in response to the owner, so that move does not
+        /// overwrite ownerOffset.
+        /// </summary>
+        bool movingWithOwner = false;
+        bool followOwnerLocation = true;
+        #endregion
+
         #region const variable
         /// <summary>
         /// Created once from the resource table and shared by every popup.
@@ -60,6 +84,24 @@
             set
             {
                 base.MaximizeBox = false;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), the popup moves along with its owner and keeps the offset it
+        /// had from the owner's top-left corner. Moving the popup itself sets a new offset.
+        /// </summary>
+        public bool FollowOwnerLocation
+        {
+            get
+            {
+                return followOwnerLocation;
+            }
+            set
+            {
+                followOwnerLocation = value;
+                if (value)
+                    RememberOwnerOffset();
             }
         }
 
@@ -163,32 +205,125 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
-            if (Owner != null)
-                Owner.VisibleChanged += new EventHandler(OnOwnerVisibleChanged);
+            AttachOwner(Owner);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            base.OnClosed(e);
+            DetachOwner();
+        }
+
+        /// <summary>
+        /// Picks up an owner assigned after loading whenever the popup is shown again. A popup
+        /// shown by other code while its owner is hidden no longer counts as hidden with it.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (this.Visible)
+            {
+                hiddenWithOwner = false;
+                AttachOwner(Owner);
+            }
+        }
+
+        /// <summary>
+        /// A move of the popup itself, such as dragging its header, sets a new offset.
+        /// </summary>
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            base.OnLocationChanged(e);
+            if (!movingWithOwner)
+                RememberOwnerOffset();
+        }
+
+        void AttachOwner(Form owner)
+        {
+            if (owner == followedOwner)
+                return;
+            DetachOwner();
+            followedOwner = owner;
+            if (followedOwner == null)
+                return;
+            followedOwner.VisibleChanged += new EventHandler(OnOwnerVisibleChanged);
+            followedOwner.LocationChanged += new EventHandler(OnOwnerLocationChanged);
+            RememberOwnerOffset();
         }
 
         /// <summary>
         /// Removing a freshly created delegate works because delegates for the same instance and
         /// method compare equal.
         /// </summary>
-        protected override void OnClosed(EventArgs e)
-        {
-            base.OnClosed(e);
-            if (Owner != null)
-                Owner.VisibleChanged -= new EventHandler(OnOwnerVisibleChanged);
-        }
-
-        /// <summary>
-        /// Hides or shows the popup along with its owner.
+        void DetachOwner()
+        {
+            if (followedOwner == null)
+                return;
+            followedOwner.VisibleChanged -= new EventHandler(OnOwnerVisibleChanged);
+            followedOwner.LocationChanged -= new EventHandler(OnOwnerLocationChanged);
+            followedOwner = null;
+            hiddenWithOwner = false;
+        }
+
+        /// <summary>
+        /// Minimized windows report a parking position, so no offset is taken from them.
+        /// </summary>
+        void RememberOwnerOffset()
+        {
+            if (followedOwner == null
+                || followedOwner.WindowState == FormWindowState.Minimized
+                || this.WindowState == FormWindowState.Minimized)
+                return;
+            ownerOffset = new Point(Left - followedOwner.Left, Top - followedOwner.Top);
+        }
+
+        /// <summary>
+        /// Hides the popup along with its owner, and shows it again only if it was hidden that way.
         /// </summary>
         void OnOwnerVisibleChanged(object sender, EventArgs e)
         {
-            if (Owner != null)
-                this.Visible = Owner.Visible;
+            if (followedOwner == null)
+                return;
+            if (!followedOwner.Visible)
+            {
+                if (this.Visible)
+                {
+                    hiddenWithOwner = true;
+                    this.Visible = false;
+                }
+            }
+            else if (hiddenWithOwner)
+            {
+                hiddenWithOwner = false;
+                this.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the popup at its offset from the owner while following is on.
+        /// </summary>
+        void OnOwnerLocationChanged(object sender, EventArgs e)
+        {
+            if (!followOwnerLocation || followedOwner == null
+                || followedOwner.WindowState == FormWindowState.Minimized
+                || this.WindowState == FormWindowState.Minimized)
+                return;
+            movingWithOwner = true;
+            try
+            {
+                this.Location = new Point(followedOwner.Left + ownerOffset.X,
+                    followedOwner.Top + ownerOffset.Y);
+            }
+            finally
+            {
+                movingWithOwner = false;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+                DetachOwner();
             if (disposing && (components != null))
             {
                 components.Dispose();
